After an admin activates a transporter from a later page of the inactive list, the reload drops them back on the first page, so they must page forward again for every row. The reload should return them to the grid page they were working on.

Alert shows its message and then always sends the browser to the bare ActEmail.aspx. That is a fresh request, and the load code binds gvPermit to the GetTrans_InActive result without choosing a page, so the grid opens at its default, normally the first page. The grid's position lives in its own page state, which a new navigation discards. Someone working through a long list of old accounts therefore loses their place after each activation.

The position has to survive a navigation, so I carry it in the address that Alert already builds. Rebinding in place without navigating would also keep it, but then the message and the reload would have to be pulled apart, and the fresh request is useful because it runs the query again. Session would work too, but it would outlive the activation and affect a later, unrelated visit. Alert keeps its signature. Its address gains a zero-based page value only when PageIndex is above zero, so from the first page the script is exactly what it is today.

With PageIndex 2, the present script navigates to ActEmail.aspx and the grid starts at its default page. With the new lines it navigates to ActEmail.aspx?page=2, and the load sets PageIndex to 2 before binding, so the third page appears. With PageIndex 0, both versions navigate to ActEmail.aspx.

The value comes from the address, so it may be absent, non-numeric or negative; int.TryParse together with the above-zero test leaves the grid at its default in those cases. Activating the only row on the last page leaves an index one past the end, and GridView settles on the last available page when it binds, so I add no range check of my own. I set the index after Page.DataBind and before the real bind, so that it applies to the actual rows. A test should pin down a return to a middle page, the emptied last page, and a value such as abc. It should also check that paging onward after a return and activating there uses the newer index; this relies on the load code reading the address only on a first request, which is probably the case.

@@ -46,6 +46,14 @@
                 // repeats this calculation so that paging stays on the same set of rows.
                 DateTime dt = Now.AddMonths(-12);
                 Page.DataBind();
+                // Alert passes the zero-based grid page in the query string, so the admin returns
+                // to the page on which the last activation was made. Anything that is not a
+                // positive whole number leaves the grid on its default page.
+                int pageIndex;
+                if (int.TryParse(Request.QueryString["page"], out pageIndex) && pageIndex > 0)
+                {
+                    gvPermit.PageIndex = pageIndex;
+                }
                 gvPermit.DataSource = np.GetTrans_InActive(dt);
                 gvPermit.DataBind();
             }
@@ -109,7 +117,13 @@
 
         public void Alert(System.Web.UI.Page page, string message)
         {
-            string script = "alert('" + message + "');window.location='ActEmail.aspx';";
+            // Page_Load reads the page value back; the first page needs none.
+            string url = "ActEmail.aspx";
+            if (gvPermit.PageIndex > 0)
+            {
+                url += "?page=" + gvPermit.PageIndex;
+            }
+            string script = "alert('" + message + "');window.location='" + url + "';";
 
             System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
